Chapter progress fails without useful context when saved data and the level table disagree. If a chapter number has no configured maximum level, the completion checks and the reward reset throw a bare lookup error that does not say which chapter. If a level inside the range has no data, resetting rewards crashes with a null reference and leaves later levels untouched. Duplicate level entries are also added without any notice.

These cases should log the chapter and level involved. The reward reset should report a missing level and carry on with the rest, and the existing lookup error should still be thrown.

`IsAllClear`, `IsAllReward` and `ClearAllReward` all bound their loops with `CLevelData.ChapMaxLvDict[this.Chap]`, and they re-evaluate it on every pass. If the chapter number has no entry, the indexer throws a `KeyNotFoundException`. That exception names neither the chapter nor the member that asked. Chapter data comes from saved records, so a stale or mismatched chapter number is a realistic way to hit this. Today it gives a stack trace and nothing to point at the bad value.

`ClearAllReward` is worse. It calls `GetLvData(lv)` and then sets `lvData.IsGetRewardGold = false` with no check. `GetLvData` returns null when no entry matches. So any gap between level 1 and the configured maximum ends in a `NullReferenceException`. The other two properties already treat a missing level as not done, so a gap is clearly an expected state. Only the reset path falls over on it.

I will put the maximum-level lookup in one private helper and use it in all three places. The helper still indexes the dictionary the same way. It catches only `KeyNotFoundException`, logs an error with `Debug.LogError` that names the chapter, and rethrows with a bare `throw;`. That keeps the exception type and stack exactly as they are today, so no caller's error handling changes.

I am not switching to `TryGetValue` and returning 0. That would quietly make `IsAllClear` and `IsAllReward` report true for an unknown chapter, because the loop would never run. That is a change in results, not a diagnostic. Each loop now reads the maximum once into a local before it starts. The value comes from the same lookup, so the bounds are unchanged, and the dictionary is read once rather than per pass.

In `ClearAllReward`, a null entry now logs a warning with the chapter and level and moves on with `continue`. Take chapter 2 with a maximum of 5 and data for levels {1, 2, 4, 5}. Today levels 1 and 2 are reset, then level 3 throws, and levels 4 and 5 keep their reward flag. With the change, levels 1, 2, 4 and 5 are reset and one warning names level 3. Callers will notice this: the method no longer throws on a gap, and it finishes the remaining levels. Take chapter 7 with no dictionary entry. Today each of the three members throws a `KeyNotFoundException`. With the change they throw the same exception after an error line that names chapter 7.

`AddLvData` documents that it does not check for duplicates and relies on callers testing `HasLvData` first. A caller that forgets creates a second entry. `_GetLvDataIdx` uses `FindIndex`, so only the first entry for a level is ever read, and the duplicate is silently dead. I will call `HasLvData` there and log a warning naming the chapter and level, but still add the entry and return it. The method keeps its current behaviour and its comment now describes the warning.

I am deliberately not logging inside `IsAllClear` or `IsAllReward` when they hit a gap. UI code probably polls these properties often, and a missing level there is a normal "not done yet" answer, so a warning would just be noise. I am also leaving `GetLvData` and `_GetLvDataIdx` quiet, since they run inside every loop.

A test should pin down three things. With a gap at level 3, `ClearAllReward` must clear the flags on every other level up to the maximum and must not throw. For a chapter with no maximum configured, all three members must still throw `KeyNotFoundException`. And `AddLvData` on an existing level must still grow `LvDataList` by one, while `GetLvData` keeps returning the original entry.

@@ -59,7 +59,8 @@
         {
             // Level numbers are checked one by one, so a gap such as no data for level 3 makes the
             // result false even if later levels are cleared.
-            for (int lv = 1; lv <= CLevelData.ChapMaxLvDict[this.Chap]; lv++)
+            int maxLv = this._GetChapMaxLv();
+            for (int lv = 1; lv <= maxLv; lv++)
             {
                 var lvData = this.GetLvData(lv);
                 if (lvData == null || !lvData.IsClearStage)
@@ -75,7 +76,8 @@
     {
         get
         {
-            for (int lv = 1; lv <= CLevelData.ChapMaxLvDict[this.Chap]; lv++)
+            int maxLv = this._GetChapMaxLv();
+            for (int lv = 1; lv <= maxLv; lv++)
             {
                 var lvData = this.GetLvData(lv);
                 if (lvData == null || !lvData.IsGetRewardGold)
@@ -134,8 +136,12 @@
     /// <returns></returns>
     public CLvData AddLvData(int lv)
     {
-        // Duplicates are not checked here; callers test HasLvData first, as the record migration
-        // does.
+        // Duplicates are still added, as callers are expected to test HasLvData first (the record
+        // migration does), but a warning is logged since GetLvData only returns the first entry.
+        if (this.HasLvData(lv))
+        {
+            Debug.LogWarning(string.Format("CChapData: chapter {0} already has data for level {1}, adding a duplicate entry", this.Chap, lv));
+        }
         var lvData = new CLvData(lv);
         this.LvDataList.Add(lvData);
         return lvData;
@@ -165,11 +171,35 @@
     /// </summary>
     public void ClearAllReward()
     {
-        // Only levels 1 through the chapter's configured maximum are reset.
-        for (int lv = 1; lv <= CLevelData.ChapMaxLvDict[this.Chap]; lv++)
+        // Only levels 1 through the chapter's configured maximum are reset. A missing level is
+        // reported and skipped so the remaining levels are still reset.
+        int maxLv = this._GetChapMaxLv();
+        for (int lv = 1; lv <= maxLv; lv++)
         {
             var lvData = this.GetLvData(lv);
+            if (lvData == null)
+            {
+                Debug.LogWarning(string.Format("CChapData: chapter {0} has no data for level {1}, reward not reset", this.Chap, lv));
+                continue;
+            }
             lvData.IsGetRewardGold = false;
         }
     }
+
+    /// <summary>
+    /// 取得章節最大關卡
+    /// </summary>
+    /// <returns></returns>
+    private int _GetChapMaxLv()
+    {
+        try
+        {
+            return CLevelData.ChapMaxLvDict[this.Chap];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("CChapData: chapter {0} has no max level in CLevelData.ChapMaxLvDict", this.Chap));
+            throw;
+        }
+    }
 }
